Every time the offer popup opens it flips a coin between its two offers, so a player who closes it and comes back later sees the same offer again half the time. In both pairs (diamonds and gold) the second offer can go unseen for several openings in a row. The popup should show the other offer of the pair on each opening and remember this across app restarts. Only the very first opening, with nothing remembered, should still choose at random. Which offer is shown must stay the same for what the buy button charges and what is credited.

Today each of the two setup methods starts with `int random = Random.Range(0, 2);` and then fills the popup from one of two charge entries. For type 1 these are 1012 or 1020. For every other type they are 1011 or 1017. The comments on `mChargeData` and at the top of the file rely on that value being only 0 or 1. Each opening is an independent coin flip with no memory, so the chance of seeing the same offer as last time is one half on every opening.

The popup is probably rebuilt each time it is shown. The controller holds a `UINotDiamondshop` field and creates it with `new UINotDiamondshop()`. Instance fields therefore cannot carry anything from one opening to the next. A static field would survive reopening but not a restart of the app, and the offer is meant to rotate for the player over time, not only within one session. So I keep the last shown entry id in `PlayerPrefs`. UnityEngine is already imported and `Random` already comes from it.

I add one private helper, `PickOffer(firstId, secondId)`, which returns 0 or 1 just as the coin flip did. It reads the stored id for the pair. If the stored id is the first entry it returns 1, if it is the second it returns 0, and otherwise it falls back to `Random.Range(0, 2)`. Before returning, it stores the id it is about to show and calls `PlayerPrefs.Save()`. Both setup methods then replace their coin flip with `PickOffer(1012, 1020)` or `PickOffer(1011, 1017)`. The rest of each branch stays as it is: title text, sprite names, `GetChargeData`, parsing of `items`, `mINum` and the price label. `mChargeData.id` therefore still equals the id that was stored, and `ShopBtn` maps it to the same pay id as before.

I considered passing `mChargeData.id` back into storage after the branch ran. That would need a save line at the end of each branch. Those branch tails are identical text in four places, and the save would be easy to miss in one of them. Storing the id inside the helper, at the moment of choice, keeps the remembered value and the shown entry tied together in one spot. I also considered keying the stored value by `mType`. But every type other than 1 shows the same 1011/1017 pair, and `ShopBtn` only charges for type 2. Keying by the pair's first id means all the types that show the gold pair share one rotation, and the diamond pair has its own. The key is a private prefix constant plus `firstId`, so there are two keys, one ending in 1012 and one in 1011.

An example for type 1 on a fresh install: the stored value defaults to 0, which matches neither 1012 nor 1020, so the helper flips a coin. Say it gives 1. The popup shows "300zuan" with entry 1020, and 1020 is stored. On the next opening the stored id equals `secondId`, so the helper returns 0 and the popup shows "500zuan" with entry 1012. The opening after that shows 1020 again. With the present lines, the second opening would have shown 1020 again with probability one half. For the gold pair the same pattern alternates between "500000jin" (1011) and "150000jin" (1017).

One edge case is a stored id that no longer belongs to the pair, for example after the config ids change. It matches neither branch and falls back to the random pick, which then overwrites the stale value. Another is an opening of the diamond pair followed by an opening of the gold pair. They use separate keys, so neither disturbs the other's rotation. A purchase does not change the rotation either. The id is stored when the offer is shown, not when it is bought or closed. A player who buys the 500 offer sees the 300 offer next time, which seems right for an upsell popup.

Payment and crediting are left alone. `OnPayCallBack`, `ShopBtn` and `confirm` keep their conditions, pay ids and the gold-or-coin split on `mType`. The setup code is unchanged apart from the choice of index. A corrupt or missing config entry still fails in the same place it does now.

Some comments become false and need mending. The file header says the entry is picked "at random". The comment above `mChargeData` explains the 0-or-1 guarantee through `Random.Range(0, 2)`, and it should now point at `PickOffer`. The comment in `SetDiamondData` says each entry is picked with equal chance, which now holds only for the first opening. The comment in `SetGoldDiamondData` only refers to the layout and entries, so it stays true.

A test should clear the two keys and open the type-1 popup twice, checking that the two `mChargeData.id` values differ and are each 1012 or 1020. It should set the 1012-based key to 1012 and check that the next type-1 opening shows 1020. It should set a stray value such as 5 and check that the result is still one of the pair and that the key then holds it. It should repeat these checks for a type-2 opening with 1011 and 1017, and confirm that a type-2 opening leaves the 1012-based key untouched. Finally, it should check that `ShopBtn` still requests "Gold_300" when 1020 is shown and "Coin_500000" when 1011 is shown.

Callers are unaffected. The controller still constructs the popup with no arguments. `OnInit` and `Destroy` keep their signatures, and no public member changes.

@@ -1,6 +1,7 @@
 /*
  * A purchase popup for a single offer. Init shows an ad, reads the offer type from
- * NotDiamondshopController and picks one of two charge entries for that type at random. It then
+ * NotDiamondshopController and picks one of two charge entries for that type, offering the one not
+ * shown last time (a random one on the very first opening). It then
  * fills the title, icons, amount and price from that entry. The buy button maps the entry id to a
  * pay id. A matching pay callback credits mINum, as gold for type 1 and as coin otherwise, and
  * closes the popup. The pay listener lives from Init to Destroy.
@@ -30,8 +31,8 @@
     /// </summary>
     private int mType = 1;
     /// <summary>
-    /// Both Set methods replace this with the config entry, because Random.Range(0, 2) with int
-    /// bounds returns only 0 or 1. ShopBtn reads its id.
+    /// Both Set methods replace this with the config entry, because PickOffer returns only 0 or 1.
+    /// ShopBtn reads its id.
     /// </summary>
     private ChargeData mChargeData;
     private GameObject shou;
@@ -40,6 +41,11 @@
     /// Holds the parsed type, id and num of the entry. Only num is used afterwards.
     /// </summary>
     private CarbonReward mGift;
+    /// <summary>
+    /// PlayerPrefs key prefix for the entry id last shown from a pair. The first id of the pair is
+    /// appended, so the diamond pair and the gold pair each keep their own rotation.
+    /// </summary>
+    private const string LastOfferKey = "NotDiamondshop_LastOffer_";
     public override void OnInit()
     {
         base.OnInit();
@@ -105,8 +111,9 @@
     }
     private void SetDiamondData()
     {
-        // Each of the two entries is picked with equal chance.
-        int random = Random.Range(0, 2);
+        // The first opening picks either entry with equal chance. Later openings show the entry
+        // that was not shown last time.
+        int random = PickOffer(1012, 1020);
         if (random == 0)
         {
             mTitlename.text = TextItemManager.getInstance().GetText("500zuan");
@@ -148,7 +155,7 @@
     {
         // Same layout as SetDiamondData, but with entries 1011 and 1017, the "bx02" icon and the
         // "gold" picture.
-        int random = Random.Range(0, 2);
+        int random = PickOffer(1011, 1017);
         if (random == 0)
         {
             mTitlename.text = TextItemManager.getInstance().GetText("500000jin");
@@ -185,6 +192,31 @@
         }
     }
 
+    private int PickOffer(int firstId, int secondId)
+    {
+        // Returns 0 for firstId and 1 for secondId, choosing the entry that was not shown last
+        // time, and remembers the chosen id for the next opening.
+        string key = LastOfferKey + firstId;
+        int lastId = PlayerPrefs.GetInt(key, 0);
+        int pick;
+        if (lastId == firstId)
+        {
+            pick = 1;
+        }
+        else if (lastId == secondId)
+        {
+            pick = 0;
+        }
+        else
+        {
+            // Nothing shown yet for this pair, or the stored id belongs to neither entry.
+            pick = Random.Range(0, 2);
+        }
+        PlayerPrefs.SetInt(key, pick == 0 ? firstId : secondId);
+        PlayerPrefs.Save();
+        return pick;
+    }
+
     private void RisEventListener()
     {
         UIEventListener.Get(mBtn.gameObject).onClick = ShopBtn;
